Station peeps do not keep to their path or their pace. When a frame's step is longer than the distance left to a waypoint, the rest of the step is thrown away, so the time to walk the path depends on frame rate. A peep whose object has a parent that is moved or rotated also leaves the path, because world positions and headings are applied as local ones. Each call should walk the full step, through corners, along the world-space path under any parent. Looping, stopping and what IsWalking reports along the way should stay as they are.

FollowPath has one job: move the peep speed times deltaTime along a list of fixed points. It falls short in two ways. It can handle only one waypoint per call, and it reads the transform in world space but writes it in local space. Both faults sit in the same few statements, and both put the peep somewhere other than where its speed and path say it should be, so I treat them as one repair.

The lost distance comes from Vector3.MoveTowards, which clamps at its target. If the step is longer than the gap, the peep lands on the waypoint and the surplus is dropped. Only the next call notices the position match, increments targetIndex and starts the next leg with a fresh step. Every corner therefore costs up to one step, and the longer the frame, the more it can cost.

Take a waypoint at (0, 0, 0) with the next at (0, 0, 10), and a peep at (-0.5, 0, 0) with speed 10 and a frame of 0.2 s. The step is 2 units. Today the call ends at (0, 0, 0), having walked 0.5 and lost 1.5. With the step carried over, the same call uses 0.5 to reach the corner and 1.5 on the next leg, ending at (0, 0, 1.5). With many short frames today's loss shrinks towards nothing, which is exactly the frame rate dependence I want gone.

The space mix-up is simpler but worse when it bites. MoveTowards receives gameObject.transform.position, a world value, and a waypoint that ResetPeepComponent also treats as a world value, since it assigns the first one to transform.position. The result then goes into transform.localPosition. With no parent, or a parent at the origin with no rotation or scale, the two agree and nothing shows. With any other parent, its transform is applied on top again on every call.

For example, put the peep under a parent at (0, 0, 10) and start it on the main park path at (-75, 0, -373), heading for (-65, 0, -350) with speed 7 and a 0.1 s frame. MoveTowards yields about (-74.72, 0, -372.36). Written as a local position, that puts the peep at a world z of about -362.36, a jump of ten units. The next call starts from there and adds ten again, so the peep runs past its waypoint, never matches it, and reports IsWalking as true for good. Writing transform.position leaves it at (-74.72, 0, -372.36), which is what the path asks for.

Rotation has the same flaw. transform.forward and the movement vector are world directions, yet the look rotation goes into localRotation, and the starting rotation is also set locally. Under a rotated parent the peep would face away from where it walks. Since the waypoints are world positions, the headings that belong to them should be world rotations too, so both places write transform.rotation. The alternative, treating the path as local throughout, would shift every existing path by the parent's transform and contradict the reset, so I reject it.

For the carry-over I want a loop that spends the step leg by leg. It measures the gap to the waypoint at targetIndex, walks the smaller of the gap and what remains, advances the index if the waypoint is reached, and goes on with the rest. It ends when the step is used up or the path runs out. Calling the present body twice when a corner is hit would cover a single corner only, and would leave the end-of-path handling tangled up with the movement.

Arrival also deserves a sturdier test than comparing positions. Under a parent, a world position written to the transform and read back can differ in its last digits, and at coordinates in the hundreds that may be enough to miss the waypoint. If the index moves on at the moment the loop reaches a waypoint, nothing has to be recognised from the transform on the next call. The end of the path is then simply targetIndex being at or past pathToFollow.Length, and currentWaypoint has no reason to exist as a separate field.

Turning has to follow the same split. Today the turn target is the movement made during the call, and the step length doubles as the maximum angle in radians. If I kept that with a carried step, the movement across a corner would be a chord that belongs to neither leg. Turning inside the loop, with the length walked on each leg as its limit, keeps the rule of one radian per unit and aims at the leg actually being walked. In the corner example, a peep facing along x does not turn for the first 0.5 units, then may turn up to 1.5 radians towards z.

The end of a lap needs care. Today the call that reaches the last waypoint still reports walking, and the following call either resets or stops, setting isWalking to false in both cases. It is tempting to carry the surplus over the jump and never report false while looping. But the thought bubble code reads IsWalking to decide whether the peep is in the park, and that single false call is probably its cue when the peep jumps back to the start. I keep it, so the loop stops at the last waypoint and leaves the rest to the next call. The distance dropped there is hidden by the jump.

Resetting keeps targetIndex at 0. On the next call the gap to waypoint 0 is zero, so it is passed without using any of the step and the peep heads for waypoint 1, as it does now. If something shifts the peep after setup, it still walks to waypoint 0 first. A zero-length leg has no direction, so turning is skipped for it rather than passing a zero vector to RotateTowards. When deltaTime is zero the loop does not run, and the peep holds its position and heading while still counting as walking.

One behaviour does change for a stopped peep. At present, if other code moves it off the last waypoint, the position no longer matches and FollowPath walks it back there. With the index deciding, a finished path stays finished until a reset. That fits the idea of a peep that has stopped, and calling FollowPath with dontStopWalking after a stop still sends it back to the start. Whether anything moves a stopped peep still has to be checked, but I think it unlikely.

The public surface stays as it is: SetupComponent, FollowPath, ResetPeepComponent, IsWalking and PeepHeight keep their signatures, so the landmark that sets peeps up and assigns their height needs no change. The remarks about exact equality and about the turn limit stop being true, so they have to be rewritten along with the code, and the summary at the top should state that the path is in world space.

A test should pin down the corner case first: one long step across a waypoint must end the full distance along the path, on the next leg. A second should put the peep under a moved and rotated parent and check that its world position and facing match those of a peep with no parent. A third should run to the end in both modes and check that IsWalking is true on arrival and false on the following call, with the peep back at the first waypoint when looping and still on the last one otherwise.

@@ -2,9 +2,10 @@
  * Walks a peep along a fixed waypoint path chosen by the current game mode. SetupComponent picks a
  * random speed, sets the path and starting rotation, and snaps the peep to the first waypoint. It
  * must run before FollowPath or ResetPeepComponent, since both read pathToFollow. FollowPath is
- * meant to be called once per frame. Each call moves the peep toward the current waypoint by speed
- * times deltaTime and turns it toward the direction it moved. After the last waypoint, the peep
- * either jumps back to the start or stops.
+ * meant to be called once per frame. Each call walks the peep speed times deltaTime along the path,
+ * past a waypoint if one falls within the step, and turns it toward the leg it is on. After the
+ * last waypoint, the peep either jumps back to the start or stops. Waypoints and rotations are in
+ * world space, whatever parent the peep has.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     private const float MinSpeed = 5;
     private const float MaxSpeed = 10;
 
-    private Vector3 currentWaypoint;
+    // Index of the next waypoint to reach. It equals the path length once the last one is reached.
     private int targetIndex;
     private Vector3 initialRotation;
     private Vector3[] pathToFollow;
@@ -23,6 +24,7 @@
 
     private float speed = 7;
 
+    // All paths are world positions, so they must not be written to transform.localPosition.
     private static readonly Vector3[] mainParkPath =
         {
             new Vector3(-75, 0, -373),
@@ -50,6 +52,7 @@
             new Vector3(0, 0.6f, -338)
         };
 
+    // Starting rotations are world space Euler angles, to match the paths.
     private static readonly Vector3 defaultInitialRotation = Vector3.zero;
     private static readonly Vector3 scenarioInitialRotation = new Vector3(0, 80, 0);
     private static readonly Vector3 waterParkInitialRotation = new Vector3(0, 180, 0);
@@ -76,50 +79,30 @@
 
     public void FollowPath(bool dontStopWalking)
     {
-        // Exact equality works here because MoveTowards returns the target itself once the
-        // remaining gap is within the step distance.
-        if(gameObject.transform.position == currentWaypoint)
+        // Without dontStopWalking, targetIndex stays past the end, so every later call returns
+        // here again and the peep stays stopped.
+        if(targetIndex >= pathToFollow.Length)
         {
-            targetIndex++;
-            // Without dontStopWalking, targetIndex stays past the end. The position still equals
-            // the last waypoint, so every later call returns here again and the peep stays
-            // stopped.
-            if(targetIndex >= pathToFollow.Length)
+            if(dontStopWalking)
             {
-                if(dontStopWalking)
-                {
-                    ResetPeepComponent();
-                }
-                isWalking = false;
-                return;
+                ResetPeepComponent();
             }
-
-            currentWaypoint = pathToFollow[targetIndex];
+            // The jump back to the start also counts as one call of not walking.
+            isWalking = false;
+            return;
         }
 
         isWalking = true;
 
-        var distance = speed * Time.deltaTime;
-        var p = transform.position;
-
-        transform.localPosition = Vector3.MoveTowards(gameObject.transform.position, currentWaypoint, distance);
-
-        // n is the movement that actually happened this frame. Turning uses the same distance
-        // value as its maximum angle in radians, so a speed of 7 over a 0.02 s frame allows 0.14
-        // radians of turn.
-        var n = transform.position - p;
-
-        var d = Vector3.RotateTowards(transform.forward, n, distance, 0);
-        transform.localRotation = Quaternion.LookRotation(d);
+        WalkAlongPath(speed * Time.deltaTime);
     }
 
     public void ResetPeepComponent()
     {
-        // Snapping to waypoint 0 with targetIndex 0 makes the next FollowPath call advance
-        // straight to waypoint 1.
-        currentWaypoint = pathToFollow[0];
-        transform.position = currentWaypoint;
-        transform.localRotation = Quaternion.Euler(initialRotation);
+        // Snapping to waypoint 0 with targetIndex 0 lets the next FollowPath call pass it without
+        // using up any of the step, and head straight for waypoint 1.
+        transform.position = pathToFollow[0];
+        transform.rotation = Quaternion.Euler(initialRotation);
         targetIndex = 0;
     }
 
@@ -143,4 +126,38 @@
                 break;
         }
     }
+
+    private void WalkAlongPath(float distance)
+    {
+        var position = transform.position;
+        var heading = transform.forward;
+        var remaining = distance;
+
+        // Whatever is left of the step at a waypoint is spent on the next leg. At the last
+        // waypoint it is dropped, and the next FollowPath call handles the end of the path.
+        while(remaining > 0 && targetIndex < pathToFollow.Length)
+        {
+            var waypoint = pathToFollow[targetIndex];
+            var gap = Vector3.Distance(position, waypoint);
+            var walked = Mathf.Min(gap, remaining);
+
+            // The length walked on this leg is also the maximum turn in radians, so 0.14 units
+            // allow 0.14 radians. A leg of no length has no direction to turn to.
+            if(walked > 0)
+            {
+                heading = Vector3.RotateTowards(heading, waypoint - position, walked, 0);
+            }
+
+            position = Vector3.MoveTowards(position, waypoint, remaining);
+            if(gap <= remaining)
+            {
+                targetIndex++;
+            }
+
+            remaining -= walked;
+        }
+
+        transform.position = position;
+        transform.rotation = Quaternion.LookRotation(heading);
+    }
 }
